The tender administration check is harder to read than it should be. When it picks the order ID and login name out of the request, it spells out the full path to the same property again and again. When it records its answer, it adds an empty row and then finds that row again by position to fill in the status. Please make both steps read plainly, so that the accepted names, the accepted value types and the recorded status are obvious at a glance. Results, messages and accepted input must all stay exactly as they are.

The check begins by walking the request's objectProperties with a counter and looking for two names, ORDER_ID and LOGIN_NAME. Nothing in the loop needs the counter except to reach the current element, yet the whole path through ogetTenderAdministrationSettings is repeated for the type test, the upper-case comparison, the value test and the cast. What matters is which names count and which value types they take, and that sits at the far end of very long lines. The second branch also repeats the string test and the upper-casing of the first.

The outcome is recorded just as indirectly. In four places the code adds a blank row to dtAdministrativeSetting, computes Rows.Count - 1 to locate the row it has only just added, and writes STATUS into it. Three of those places write 1 and the last writes 0. For a moment the table holds a row with no status, and a reader has to confirm that the index really points at the new row. Both habits share one cause: the code goes back to a collection by position for something it could simply hold on to.

For the request I iterate over the properties directly and switch once on the upper-cased name. The decision is a choice between two fixed strings, so a switch states it better than an if and else-if that each rebuild the comparison. I keep the type test followed by a cast, because that is already how the values are read here and it needs no newer language feature. The loop variable is declared with var, since the element's type name does not appear in these lines and I would rather not guess it.

For the result I create the row, set STATUS on it, and only then add it to the table, using the DataRow local odr. Passing the bare value to Rows.Add would be shorter, but it would fill the column by position and drop the name STATUS from the place where the answer is decided. I also considered one helper for the three matching branches, since each goes on to set ProcessStatus, fill DataList and return. That would restructure the early exits, which is a larger change than the awkwardness calls for, so those lines stay put.

The details of the loop need care. A null property name fails the present string test and is skipped; with the null-conditional call the switch receives null, matches no case, and skips it as well. Upper-casing uses the same ToUpper call, and a string switch compares exactly as the equality operator does. A missing objectProperties collection raises a null reference exception today when Count is read, and iterating over it raises the same kind of exception. Order is preserved too, so a later property with the same name still overwrites an earlier one.

Take a request with "order_id" holding the long 42 and "Login_Name" holding "jdoe". The present lines upper-case both names, and end with intOrderId at 42 and strLoginName as "jdoe"; the new lines reach the two cases and end with the same values. If 42 arrives as an int instead, the long test fails under both versions, intOrderId stays at -1, and the check for a value below 1 rejects the request. That strictness may surprise someone, but relaxing it would change what is accepted, so the comment explaining it moves along with the case.

On the recording side, when the ORDER_MASTER count is above zero the present lines leave one row with STATUS 1, and so do the new ones. When nothing matches, both leave one row with STATUS 0. The only difference is that the row already carries its value when it joins the table. I would expect nothing to be listening to the table's row events, since it is filled and converted on the spot.

Tests should pin down mixed-case names, a null name among valid ones, a repeated ORDER_ID where the last one wins, and an int order ID being refused. They should also assert exactly one row with the right STATUS for each matching branch and for the fall-through. I know the tender tests exercise the reminder run; whether any of them reaches this check still has to be confirmed.

@@ -179,19 +179,20 @@
                 }
                 // A later property with the same name overwrites an earlier one. Property names
                 // are compared in upper case, so "order_id" also matches.
-                for (int i = 0; i < ogetTenderAdministrationSettings.objectProperties.Count; i++)
-                {
-                    if (ogetTenderAdministrationSettings.objectProperties[i].PROPERTY is string && ogetTenderAdministrationSettings.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID")
+                foreach (var oProperty in ogetTenderAdministrationSettings.objectProperties)
+                {
+                    switch (oProperty.PROPERTY?.ToUpper())
                     {
-                        // Only a boxed long is accepted. An int value fails the "is long" test and
-                        // leaves intOrderId at -1, which the check below then rejects.
-                        if (ogetTenderAdministrationSettings.objectProperties[i].PROPERTY_VALUE is long)
-                            intOrderId = (long)ogetTenderAdministrationSettings.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    else if (ogetTenderAdministrationSettings.objectProperties[i].PROPERTY is string && ogetTenderAdministrationSettings.objectProperties[i].PROPERTY.ToUpper() == "LOGIN_NAME")
-                    {
-                        if (ogetTenderAdministrationSettings.objectProperties[i].PROPERTY_VALUE is string)
-                            strLoginName = (string)ogetTenderAdministrationSettings.objectProperties[i].PROPERTY_VALUE;
+                        case "ORDER_ID":
+                            // Only a boxed long is accepted. An int value fails the "is long" test and
+                            // leaves intOrderId at -1, which the check below then rejects.
+                            if (oProperty.PROPERTY_VALUE is long)
+                                intOrderId = (long)oProperty.PROPERTY_VALUE;
+                            break;
+                        case "LOGIN_NAME":
+                            if (oProperty.PROPERTY_VALUE is string)
+                                strLoginName = (string)oProperty.PROPERTY_VALUE;
+                            break;
                     }
                 }
                 // Both values must be present: an order ID of at least 1 and a non-empty login
@@ -219,8 +220,9 @@
                 // order. A match returns STATUS 1 at once.
                 if (objDB.GetRowCount("ORDER_MASTER", "PROJECT_MANAGER", odsParms) > 0)
                 {
-                    dtAdministrativeSetting.Rows.Add(dtAdministrativeSetting.NewRow());
-                    dtAdministrativeSetting.Rows[dtAdministrativeSetting.Rows.Count - 1]["STATUS"] = 1;
+                    odr = dtAdministrativeSetting.NewRow();
+                    odr["STATUS"] = 1;
+                    dtAdministrativeSetting.Rows.Add(odr);
                     moBaton.Messages.ProcessStatus = (int)ReturnCode.Success;
                     response.DataList = objCtools.DataSetToList(odsResult);
                     return response;
@@ -235,8 +237,9 @@
                 // EDIT_PROJECT equal to 1.
                 if (new CDBManager(ref moBaton).GetRowCount("ORDER_RESOURCES", "LOGIN_NAME", odsParms) > 0)
                 {
-                    dtAdministrativeSetting.Rows.Add(dtAdministrativeSetting.NewRow());
-                    dtAdministrativeSetting.Rows[dtAdministrativeSetting.Rows.Count - 1]["STATUS"] = 1;
+                    odr = dtAdministrativeSetting.NewRow();
+                    odr["STATUS"] = 1;
+                    dtAdministrativeSetting.Rows.Add(odr);
                     moBaton.Messages.ProcessStatus = (int)ReturnCode.Success;
                     response.DataList = objCtools.DataSetToList(odsResult);
                     return response;
@@ -256,8 +259,9 @@
                     // enough, whatever its EDIT_PROJECT value.
                     if (new CDBManager(ref moBaton).GetRowCount("ORDER_RESOURCES", "LOGIN_NAME", odsParms) > 0)
                     {
-                        dtAdministrativeSetting.Rows.Add(dtAdministrativeSetting.NewRow());
-                        dtAdministrativeSetting.Rows[dtAdministrativeSetting.Rows.Count - 1]["STATUS"] = 1;
+                        odr = dtAdministrativeSetting.NewRow();
+                        odr["STATUS"] = 1;
+                        dtAdministrativeSetting.Rows.Add(odr);
                         moBaton.Messages.ProcessStatus = (int)ReturnCode.Success;
                         response.DataList = objCtools.DataSetToList(odsResult);
                         return response;
@@ -266,8 +270,9 @@
 
                 // This is reached only when none of the three tests matched. The row is still
                 // returned, with STATUS 0.
-                dtAdministrativeSetting.Rows.Add(dtAdministrativeSetting.NewRow());
-                dtAdministrativeSetting.Rows[dtAdministrativeSetting.Rows.Count - 1]["STATUS"] = 0;
+                odr = dtAdministrativeSetting.NewRow();
+                odr["STATUS"] = 0;
+                dtAdministrativeSetting.Rows.Add(odr);
 
                 objCtools = new CTools(ref moBaton);
                 response.DataList = objCtools.DataSetToList(odsResult);
